The GPU clock editor repeats its own rules. The choice between the core clock entry and the memory clock entry is written out separately when the control loads, when the value is increased and when it is decreased, so the three copies can drift apart and a button could step a different value from the one displayed. The key filter likewise names the decimal keys in two separate checks. Each of these rules should be stated once and be easy to read. This is a tidy-up only: binding, range tip, stepping, accepted keys and the handling of other features must all stay as they are.

The control edits one of two entries in a row of DataCenter.DArray_CC_BD_GPU_Clock, and the feature decides which. At present that decision is not held anywhere as a fact. UserControl_Loaded, Button_Increase_Click and Button_Decrease_Click each switch on TargetFeatures and each write the literal 0 under VGA_Clock and the literal 1 under VGA_MemoryClock. That makes six places where a number has to agree with a feature name, and nothing ties them together.

The cost is not a fault today, because the six places do agree. It is that the agreement rests on care. If someone changes the slot in the load handler and misses one of the buttons, the box shows one clock while a click moves another, and the compiler has nothing to say about it. For a control whose whole job is to edit a single value, the choice of that value ought to exist once.

I want the mapping from feature to slot in one small function, SlotOf, with its result stored in TargetSlot when the control is constructed. The constructor already receives the feature and copies it into TargetFeatures, so everything the mapping needs is at hand there. The three handlers then index the row with TargetSlot, and the two button handlers no longer care which feature they serve. Both places that create this control pass an array index and a feature, and that signature stays exactly as it is.

Features other than the two clocks need attention. None of the three switches has a default branch, so such a feature currently falls straight through: DataContext is not assigned, RangeTip is not touched, and a click changes nothing. I keep that by letting SlotOf return NoSlot, which is -1, and having each handler test for it before it indexes anything. Throwing from the constructor would be stricter, but it would turn a control that sits idle into an exception, and that is a different behaviour from the one I am asked to keep.

The order of that test matters. With an unhandled feature the present code never reads the array at all, so even an unusable row index does no harm in that case. Checking TargetSlot first preserves this. Had I fetched the row before testing the slot, an idle control with a bad index would begin to fail, which is the sort of small difference a tidy-up must not bring in.

I also considered keeping the entry itself in a field, so the handlers could use it without going through DataCenter again. That looks shorter, but it changes when the lookup happens. Today each handler reads the shared array at the moment it runs, so if another part of the program puts a new entry in the row, the next click acts on the new one. I have not established whether that ever happens, so I store only the slot number and leave the lookup where it is.

Another temptation is a single stepping method that takes plus or minus one and adds it to SetValue. I decide against it. The handlers use only the increment and decrement operators, and the declared type of SetValue is not stated in them. Adding a signed integer variable compiles for some numeric types and not for others, an unsigned property being the obvious counterexample. With the slot already resolved, each button body is one guarded statement, so a shared method would save almost nothing and would rest on an assumption about the type.

In the load handler the two branches really do differ in one respect: the core clock shows RangeTip and gives it the T_BM_GPUFreqTip text, while the memory clock collapses it. The binding can therefore be shared, but the tip cannot. I keep that test on TargetFeatures rather than on slot 0, since the tip belongs to the core clock as a feature and not to a position in the row. Because NoSlot has already returned by then, the else branch is reached only for VGA_MemoryClock. Anyone who later gives a third feature a slot will get a collapsed tip by default and should decide whether that is right.

Take a control built with index 2 and VGA_MemoryClock. Under the present lines, loading binds row 2, entry 1 and collapses the tip, and a click on increase runs SetValue++ on that same entry through its own copy of the switch. Under the new lines SlotOf gives 1, loading binds row 2, entry 1 and collapses the tip, and the click increments row 2, entry 1. With VGA_Clock the slot is 0 in both versions and the tip is made visible with its text. The result is the same, but the 1 or the 0 now comes from one place.

The key filter has the same weakness on a smaller scale. Key.Decimal and Key.OemPeriod are tested once to refuse a second decimal point and then named again in the long negated condition, only so that the second check does not swallow them. The reader has to work through a chain of negations to learn which keys pass, and a further decimal key would have to be added in both checks to behave properly.

Making the second check an else branch of the first removes the need for the second mention, because a decimal key never reaches it. What remains is digits and editing keys, which I express positively in IsDigitKey and IsEditingKey, so the condition reads as neither a digit nor an editing key. The comment that says the check below never clears the flag has to change too, since for a decimal key that check is no longer evaluated at all.

Some keys show that the outcome holds. With "12.5" in the box, Key.Decimal today is marked handled by the first check and is then let alone by the second; in the new form it is marked handled in the first branch and nothing else looks at it. With "12" in the box the same key is accepted in both forms. Key.D5 lies between Key.D0 and Key.D9, so the first bracket of the old condition is false and the key passes; IsDigitKey returns true for it and it passes again. Key.Tab matches nothing and is swallowed both before and after.

The range bounds deserve care when the negation is turned round. The old condition rejects a key below D0 or above D9, so both ends are accepted, and the same goes for NumPad0 and NumPad9. The positive form therefore has to use inclusive comparisons at both ends. The six editing keys are Back, Delete, Left, Right, Home and End, and I carry over exactly those. I assign Handled only to set it to true and never write the result of a test into it, so a flag that is already set cannot be cleared here.

A test should pin the pairing first: for each of the two features, the bound entry and the entry moved by both buttons must be the same one, by exactly one step, with the other entry in the row unchanged. It should also construct the control with some other feature and check that loading leaves DataContext unassigned by the handler and that clicks alter nothing. For the filter, the useful cases are the four range ends, each of the six editing keys, both decimal keys with and without a point already in the text, and Tab and Enter as refused keys.

@@ -27,6 +27,12 @@
         /// index whenever Loaded or a button click runs.
         /// </summary>
         int BindingData_Index;
+
+        const int NoSlot = -1;
+        /// <summary>
+        /// Entry of that row picked by the feature, or NoSlot for a feature without an entry.
+        /// </summary>
+        readonly int TargetSlot;
         EnumFeatures TargetFeatures;        //2016.09.23 set VGA_Clock if this is for core clock , and VGA_MemoryClock is for memory clock
 
         public UC_CC_ID_GPU_Clock(int _Target_BindingData_Index, EnumFeatures _TargetFeatures)
@@ -35,56 +41,65 @@
 
             BindingData_Index = _Target_BindingData_Index;
             TargetFeatures = _TargetFeatures;
+            TargetSlot = SlotOf(_TargetFeatures);
+        }
+
+        /// <summary>
+        /// The only place that pairs a feature with its entry in the row.
+        /// </summary>
+        private static int SlotOf(EnumFeatures _Features)
+        {
+            switch (_Features)
+            {
+                case EnumFeatures.VGA_Clock:
+                    return 0;
+
+                case EnumFeatures.VGA_MemoryClock:
+                    return 1;
+
+                default:
+                    return NoSlot;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Any feature other than the two handled here leaves DataContext unset and the range
-            // tip untouched, and the buttons then do nothing.
-            switch (TargetFeatures)
+            // A feature without a slot leaves DataContext unset and the range tip untouched, and
+            // the buttons then do nothing.
+            if (TargetSlot == NoSlot)
             {
-                case EnumFeatures.VGA_Clock:
-                    this.DataContext = DataCenter.DArray_CC_BD_GPU_Clock[BindingData_Index][0];
-                    // Only the core clock shows a range tip; its text comes from the
-                    // T_BM_GPUFreqTip resource, or is null if that key is not found.
-                    RangeTip.Visibility = Visibility.Visible;
-                    RangeTip.ToolTip = this.TryFindResource("T_BM_GPUFreqTip") as string;
-                    break;
+                return;
+            }
 
-                case EnumFeatures.VGA_MemoryClock:
-                    this.DataContext = DataCenter.DArray_CC_BD_GPU_Clock[BindingData_Index][1];
-                    RangeTip.Visibility = Visibility.Collapsed;
-                    break;
+            this.DataContext = DataCenter.DArray_CC_BD_GPU_Clock[BindingData_Index][TargetSlot];
+
+            // Only the core clock shows a range tip; its text comes from the
+            // T_BM_GPUFreqTip resource, or is null if that key is not found.
+            if (TargetFeatures == EnumFeatures.VGA_Clock)
+            {
+                RangeTip.Visibility = Visibility.Visible;
+                RangeTip.ToolTip = this.TryFindResource("T_BM_GPUFreqTip") as string;
+            }
+            else
+            {
+                RangeTip.Visibility = Visibility.Collapsed;
             }
         }
 
         private void Button_Increase_Click(object sender, RoutedEventArgs e)
         {
-            switch (TargetFeatures)
+            // Each click changes SetValue by exactly one; no limit on the result is checked here.
+            if (TargetSlot != NoSlot)
             {
-                case EnumFeatures.VGA_Clock:
-                    // Each click changes SetValue by exactly one; no limit on the result is
-                    // checked here.
-                    DataCenter.DArray_CC_BD_GPU_Clock[BindingData_Index][0].SetValue++;
-                    break;
-
-                case EnumFeatures.VGA_MemoryClock:
-                    DataCenter.DArray_CC_BD_GPU_Clock[BindingData_Index][1].SetValue++;
-                    break;
+                DataCenter.DArray_CC_BD_GPU_Clock[BindingData_Index][TargetSlot].SetValue++;
             }
         }
 
         private void Button_Decrease_Click(object sender, RoutedEventArgs e)
         {
-            switch (TargetFeatures)
+            if (TargetSlot != NoSlot)
             {
-                case EnumFeatures.VGA_Clock:
-                    DataCenter.DArray_CC_BD_GPU_Clock[BindingData_Index][0].SetValue--;
-                    break;
-
-                case EnumFeatures.VGA_MemoryClock:
-                    DataCenter.DArray_CC_BD_GPU_Clock[BindingData_Index][1].SetValue--;
-                    break;
+                DataCenter.DArray_CC_BD_GPU_Clock[BindingData_Index][TargetSlot].SetValue--;
             }
         }
 
@@ -109,7 +124,7 @@
             }
 
             // A second decimal point is refused: with "12.5" already typed, another '.' is marked
-            // handled, and the check below never clears that flag.
+            // handled. The decimal keys are settled here and never reach the check below.
             if (e.Key.Equals(Key.Decimal) || e.Key.Equals(Key.OemPeriod))
             {
                 if ((sender as TextBox).Text.Contains("."))
@@ -117,18 +132,26 @@
                     e.Handled = true;
                 }
             }
-
-            // Only main-row and numpad digits, the decimal keys, Back, Delete, Left, Right, Home
-            // and End pass; every other key, Tab and Enter included, is swallowed.
-            if ((e.Key < Key.D0 || e.Key > Key.D9) &&
-                    (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) &&
-                        !e.Key.Equals(Key.Decimal) && !e.Key.Equals(Key.OemPeriod) &&
-                            !e.Key.Equals(Key.Back) && !e.Key.Equals(Key.Left) &&
-                                !e.Key.Equals(Key.Right) && !e.Key.Equals(Key.Home) &&
-                                    !e.Key.Equals(Key.End) && !e.Key.Equals(Key.Delete))
+            else if (!IsDigitKey(e.Key) && !IsEditingKey(e.Key))
             {
+                // Every other key, Tab and Enter included, is swallowed.
                 e.Handled = true;
             }
+        }
+
+        // Main-row and numpad digits.
+        private static bool IsDigitKey(Key _Key)
+        {
+            return (_Key >= Key.D0 && _Key <= Key.D9) ||
+                    (_Key >= Key.NumPad0 && _Key <= Key.NumPad9);
+        }
+
+        // Keys that delete text or move the caret.
+        private static bool IsEditingKey(Key _Key)
+        {
+            return _Key.Equals(Key.Back) || _Key.Equals(Key.Delete) ||
+                    _Key.Equals(Key.Left) || _Key.Equals(Key.Right) ||
+                    _Key.Equals(Key.Home) || _Key.Equals(Key.End);
         }
 
         /// <summary>
